The back key leaves panels behind. If weapon selection is open, Escape drops the player back to the main menu while WeaponSel stays active, so it reappears stale on the next visit. The window panel stays on screen under the restored menu. Escape should step back one layer at a time and close whatever it leaves.

Today Update reacts to KeyCode.Escape, which is also the Android back key, in one fixed way. It deactivates LevelSelect and activates mainMeno, and touches nothing else. A level button stores AppName and then shows WeaponSel. If the player presses back at that point, they land on the main menu, but WeaponSel is never deactivated. The next time level selection opens, weapon selection probably shows again straight away with the old AppName. The window panel has the same problem. WinWindow is probably opened by hiding mainMeno, so Escape brings mainMeno back while WinWindow stays active, and both panels are visible at once.

I want back to act as a single step. If WeaponSel.activeSelf is true, Escape closes only WeaponSel and leaves the player on level selection, so they can pick another level. Otherwise it closes LevelSelect and WinWindow together and shows mainMeno. I could track the open panel in a new field, but the panels' own active state already holds that information, and another field could fall out of sync with what is really on screen. Deactivating a panel that is already inactive does nothing, so closing LevelSelect and WinWindow together is safe whichever one was open.

Two traces show the difference. In the first, the player has clicked l1, so AppName is "Level1" and WeaponSel is active. Today one Escape hides LevelSelect, shows mainMeno and leaves WeaponSel active. After the fix, the first Escape hides WeaponSel only and the second returns to mainMeno. In the second, only WinWindow is open. Today Escape leaves WinWindow active beside mainMeno. After the fix, WinWindow is deactivated and mainMeno shown.

WeaponSel and WinWindow are probably assigned in every scene, since the level and window buttons depend on them. Stored PlayerPrefs and AppName are not touched. The Update summary and the class header comment both describe Escape, so both need rewording. A test should check that one Escape with WeaponSel active leaves LevelSelect active and mainMeno unchanged. It should also check that Escape with WinWindow active ends with WinWindow inactive and mainMeno active.

@@ -3,8 +3,9 @@
  * full-screen 16:9 view, hides the lock overlays of unlocked levels and the zombie lock, and wires
  * the buttons. A level button stores the chosen scene name under AppName and then shows WeaponSel.
  * Levels 2 to 5 respond only when their unlock key holds the level number. Zombie comes from
- * SetZombie and is read at click time, so it picks the scene variant. Escape closes level
- * selection and shows the menu again.
+ * SetZombie and is read at click time, so it picks the scene variant. Escape first closes weapon
+ * selection if it is open; otherwise it closes level selection and the window panel and shows
+ * the menu again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -377,14 +378,23 @@
 	}
 	
 	/// <summary>
-	/// Escape, which is also the Android back key, always hides LevelSelect and shows mainMeno,
-	/// whatever panel is open.
+	/// Escape, which is also the Android back key, steps back one panel. An open WeaponSel is
+	/// closed first and leaves LevelSelect showing; otherwise LevelSelect and WinWindow are hidden
+	/// and mainMeno is shown.
 	/// </summary>
 	void Update(){
                 if (Input.GetKeyDown (KeyCode.Escape)) 
                 {
-                        LevelSelect.SetActive(false);
-                        mainMeno.SetActive(true);
+                        if(WeaponSel.activeSelf){
+                                
+                                WeaponSel.SetActive(false);
+                                
+                        }else{
+                                
+                                LevelSelect.SetActive(false);
+                                WinWindow.SetActive(false);
+                                mainMeno.SetActive(true);
+                        }
                 }
         }
 
